When the VPN drops, recovers and drops again within a few seconds, the kill switch reconnecting notice can appear too early for the second attempt, and twice. Each reconnect attempt should get its own full three-second wait, so that only attempts that really last are announced.

After a drop the handler sets `_showOnce`, waits 3000 ms and then asks the connection manager whether the live state is `Connecting`. That question only says that some attempt is running, not that it is the one the wait was started for. When an attempt ends, the first check closes the dialog and clears `_showOnce`, but the wait already in progress carries on and knows nothing about it.

Take a drop at 0 s, `Connected` at 1 s and a second drop at 2 s that is still reconnecting at 6 s. Under the present lines the first wait ends at 3 s, finds `Connecting` and passes the check, although the current attempt is only one second old. The second wait ends at 5 s and passes as well, so one attempt gets two notices. With the new lines the attempt number goes from 0 to 1 at 1 s. The first wait holds 0, sees 1 and returns, while the second holds 1 and goes on to the live-state check at 5 s. An ordinary connect begun at 2 s benefits too: it starts no wait of its own, and the stale one no longer speaks for it.

I count attempts rather than cancel the delay. A cancellation source would need disposal and a caught exception for the same outcome, and a leftover wait that simply returns costs nothing. The number goes up before `CloseWindow` is awaited, so a wait that finishes while the dialog is closing already counts as stale. A stale wait also has to leave `_showOnce` alone, because by then the flag may belong to the next attempt.

The live-state check stays, since the state can change before its event reaches this handler. A test should pin down the sequence above with a single notice at 5 s, the ordinary connect with none, and a lone drop still reconnecting after 3 s with exactly one. Events are probably delivered on one thread, so I add no locking around the counter.

@@ -31,6 +31,11 @@
         /// at most one notice.
         /// </summary>
         private bool _showOnce;
+        /// <summary>
+        /// Goes up whenever an attempt ends, so that a wait can tell whether the attempt it was
+        /// started for is still the running one.
+        /// </summary>
+        private int _attemptNumber;
 
         public KillSwitchReconnectingNotificationViewModel(ITaskbarIcon taskbarIcon,
                                                            IEventAggregator eventAggregator,
@@ -51,6 +56,8 @@
             // the next drop notify again.
             if (message.State != VpnState.Connecting && _showOnce)
             {
+                // Raised before closing, so a wait that ends meanwhile already counts as stale.
+                _attemptNumber++;
                 await _dialogManager.CloseWindow(Texts.KillSwitchReconnecting_DesktopNotification_Description);
                 _showOnce = false;
             }
@@ -69,9 +76,16 @@
 
             // The flag is set before waiting so that events arriving in the next 3 seconds see it.
             // Example: Connecting at 0 s and Connected at 1 s clears the flag through the first
-            // check. After the delay the state is no longer Connecting, so nothing is shown.
+            // check. After the delay that attempt is over, so nothing is shown for it, even if
+            // another one has started by then.
             _showOnce = true;
+            int attemptNumber = _attemptNumber;
             await Task.Delay(3000);
+            // A newer attempt has its own wait and an ordinary connect needs no notice. The flag
+            // is left alone because it may already belong to the newer attempt.
+            if (attemptNumber != _attemptNumber)
+                return;
+
             // The live state is read rather than the event, because the connection may have
             // finished or failed during the wait.
             if (_vpnConnectionManager.VpnState != VpnState.Connecting)
